The form that looks up G/L entries posted from Accounts Payable refuses some valid one-day ranges. If both pickers hold the same day but the starting one carries a later time of day, the user is told that the ending date is smaller than the starting date, although the search itself only uses whole days. Validation should judge the same days that are searched, so any range within one day is accepted whatever times the pickers hold. Blank dates and ranges whose ending day really comes earlier must still be refused with the same messages and focus.

The check and the search disagree about what a date is. In datesInvalid the order test casts both picker values to DateTime and compares them as they stand, so hours and minutes take part. In btnOk_Click the same values are cast again and passed through Date before they reach PopulateGLLedgerPostedFromAP. The user is therefore judged on instants but served on days, and the judgement can fail a range the search would treat as perfectly ordinary.

The file already states the intention. The summary on datesInvalid says that equal dates pass so that a one-day range is allowed, and the comment in the handler says that a picker may hold 3 PM and should still give midnight of that day. Both statements are sensible, but the comparison honours the first only when the times happen to match or run in the right order. Whether a time creeps in probably depends on how the picker is filled, for example from a current timestamp; the comment in the handler at least treats it as possible.

Take a starting value of 15 March 2024 15:00 and an ending value of 15 March 2024 09:00. Today the comparison finds 15:00 greater than 09:00, shows "Ending date is smaller than the starting date", puts the focus on the ending picker and stops. With the time dropped first, both sides are 15 March 2024 00:00, the strict greater-than is false, and the search runs from 15 March to 15 March. That is exactly the pair of arguments the handler would have produced today had validation let it through.

A range that is truly reversed must not slip through. With a starting value of 16 March 2024 00:00 and an ending value of 15 March 2024 23:00, the present comparison refuses it, and the new one does too, because 16 March is still greater than 15 March at midnight. Dropping the time can only turn a refusal into an acceptance when both values fall on the same day. For different days the order of the days is the order of the instants, so no other verdict moves.

The smallest repair would be to append Date to both casts in the comparison. It would work, but the rule that only the day counts would then be written once in the validation and once more in the handler, which would leave the two free to drift apart. I prefer to read each picker in one place, tryGetDay, and have datesInvalid hand out the days it approved. The handler then searches precisely what was checked and needs no date casts of its own.

I also consider cutting the time off in the pickers themselves, by writing a trimmed value back or configuring the controls. That changes what the user sees on the form and may raise change events whose handlers I would have to check. It also leaves the validation correct only as long as nobody sets a value by another route. Reading the value and normalising it locally has none of those side effects.

tryGetDay takes the picker's value as object, because that is all it needs and it keeps the control type out of the signature. It keeps the blank test as it is, covering both DBNull.Value and null, and returns false in those cases with day set to DateTime.MinValue only to satisfy the out parameter. That placeholder never reaches the comparison, since datesInvalid returns true for a blank picker before it gets there, and the handler returns as soon as datesInvalid says true.

Both out parameters of datesInvalid have to be assigned on every path, so I read the two pickers at the top and keep the results in startingPicked and endingPicked. The checks then run in the same order as now: starting date missing, ending date missing, range reversed. When both pickers are blank the user still hears about the starting date first. The message texts, captions and Focus calls stay as they are, and the strict greater-than stays too, because equal days have to pass.

Several comments need to follow. The opening comment speaks of validation passing before the values are cast, which no longer describes where the cast happens, so it should say that validation produces the whole days. The summary on datesInvalid should say that times are ignored and what the two out values mean. The remark about 3 PM belongs with the code that drops the time, so it moves to tryGetDay. The class summary gains a short sentence telling the next reader that only the day counts. The main AP form and a test open this form without passing it anything, and that is unaffected because only private members take a new shape.

A test should pin down the same-day case with the later time in the starting picker, asserting that no validation error appears and that the search receives midnight of that day for both arguments. Next to it belong a same-day pair with the times in normal order, which passes both before and after, and the 16 March to 15 March pair, which must still be refused with the focus on the ending picker. One case with each picker blank in turn guards the messages, since that test now sits behind the shared reading step.

@@ -2,8 +2,9 @@
  * Collects a starting and ending date, checks them, and asks the form's APController for the G/L
  * entries posted from Accounts Payable in that range. When entries exist, the cashTransaction flag
  * in the AP setup picks which selection form gets the list. This form closes only when that dialog
- * returns OK. The date pickers start blank, so validation must pass before their values are cast
- * to DateTime.
+ * returns OK. The date pickers start blank and may hold a time of day, so validation turns their
+ * values into whole days. Those days are both what is compared and what is searched, so the check
+ * and the search cannot disagree about the range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Asks for the dates of the G/L entries that AP posted, then lists them for unposting in the
     /// form of the posting type set in AP Options: by payments for cash basis, by invoices for
-    /// accrual basis.
+    /// accrual basis. Only the day of each date counts; a time of day held by a picker is ignored.
     /// </summary>
     public partial class frmAPUnpostGLEntries : C1.Win.C1Ribbon.C1RibbonForm
     {
@@ -30,24 +31,44 @@
         }
 
         /// <summary>
-        /// Returns true and focuses the first picker that fails; equal dates pass, so a one-day
-        /// range is allowed.
+        /// Reads the day that a picker holds. Returns false when the picker is blank.
         /// </summary>
-        private bool datesInvalid()
+        private static bool tryGetDay(object pickerValue, out DateTime day)
         {
-            if (startingDate.Value == DBNull.Value || startingDate.Value == null)
+            day = DateTime.MinValue;
+            if (pickerValue == DBNull.Value || pickerValue == null)
+                return false;
+
+            // Date drops the time of day, so a picker holding 3 PM still gives midnight of that
+            // day.
+            day = ((DateTime)pickerValue).Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and focuses the first picker that fails. The days are compared without
+        /// their time of day and equal days pass, so a one-day range is allowed whatever times the
+        /// pickers hold. When the result is false, startingDay and endingDay are the range to
+        /// search.
+        /// </summary>
+        private bool datesInvalid(out DateTime startingDay, out DateTime endingDay)
+        {
+            bool startingPicked = tryGetDay(startingDate.Value, out startingDay);
+            bool endingPicked = tryGetDay(endingDate.Value, out endingDay);
+
+            if (!startingPicked)
             {
                 MessageBox.Show("Please select a starting date", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 startingDate.Focus();
                 return true;
             }
-            if (endingDate.Value == DBNull.Value || endingDate.Value == null)
+            if (!endingPicked)
             {
                 MessageBox.Show("Please select an ending date", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 endingDate.Focus();
                 return true;
             }
-            if ((DateTime)startingDate.Value > (DateTime)endingDate.Value)
+            if (startingDay > endingDay)
             {
                 MessageBox.Show("Ending date is smaller than the starting date", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 endingDate.Focus();
@@ -58,12 +79,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (datesInvalid())
+            DateTime startingDay;
+            DateTime endingDay;
+            if (datesInvalid(out startingDay, out endingDay))
                 return;
 
-            // Date drops the time of day, so a picker holding 3 PM still gives midnight of that
-            // day.
-            List<Ledger> entries = apc.PopulateGLLedgerPostedFromAP(((DateTime)startingDate.Value).Date, ((DateTime)endingDate.Value).Date);
+            List<Ledger> entries = apc.PopulateGLLedgerPostedFromAP(startingDay, endingDay);
             if (entries.Count == 0)
             {
                 MessageBox.Show("No G/L entries were posted from Accounts Payable in these dates.", "Unpost AP GL Entries",
